In the column picker of the product grid, the only way to reorder columns is the up/down arrows, which shift the selected row one place per click. Taking a column from the end to the front costs a long run of clicks. I want to drag a row straight to its new place, with a line showing where it will land, scrolling near the list edges and Esc to cancel. Ctrl+Up/Down should move the selected row one step, and Ctrl+Home/End to either end. A tooltip should mention this. The arrows keep working, and the moved row stays in view.

The picker keeps its order in `_columnItems`, and the only ways to change that order here are `BtnColUp_Click` and `BtnColDown_Click`. Each reads `ColumnPickerList.SelectedIndex`, swaps the item with its direct neighbour, calls `RefreshColumnPickerList`, restores the selection and calls `ApplyColumnVisibilityAndOrder`. There is no way to move further than one place per click, and that is the whole cause of the awkwardness.

Take six columns A to F and suppose F should come first. Today `idx` goes 5, 4, 3, 2, 1, so it takes five clicks. Every click clears and refills the list and goes through `ApplyColumnVisibilityAndOrder`, which by the file's own header comment pushes visibility, order and width to the grid and then saves the JSON. That is five rebuilds and five saves for one intention. With a direct move, F goes from index 5 to index 0 with one rebuild and one save.

The first thing I need is one operation that moves an item from any index to any other. `MoveColumnItem` takes the item out, inserts it at the target, refreshes, selects the moved row, scrolls it into view and applies. For a distance of one, removing and inserting gives the same order as the present swap, so the two arrow handlers can keep their bounds checks and call it. The one difference an arrow user may notice is that the moved row is now scrolled into view.

For the drag I consider WPF's `DragDrop.DoDragDrop` and decide against it. It runs its own modal loop and is built for passing data between targets, while this is a reorder inside one list that lives in a popup. A popup that closes on outside clicks depends on mouse capture, and an OLE drag probably interferes with that. Capturing the mouse on the pressed row is what any button inside the popup already does, so I expect the popup to tolerate it. That still has to be checked by hand.

A press must remain an ordinary click until the pointer has really moved. The row's `MouseLeftButtonDown` therefore only remembers the row and the start position and leaves the event unhandled, so the list still selects the row. Dragging starts once the vertical travel reaches `SystemParameters.MinimumVerticalDragDistance`. The check box handles its own mouse press, so pressing it never reaches the row's handler, and toggling visibility keeps working as it does now.

The `DockPanel` has no background at present, which means only its text and check box respond to the mouse. I give it `Brushes.Transparent` so that gaps inside the row can be grabbed too. It also gets a tooltip naming the gestures, because neither dragging nor the keys can be discovered otherwise.

The landing place is easiest to express as a gap between rows, counted while the dragged row is still in the list. The first row whose midpoint lies below the pointer gives the gap in front of it; if there is none, the gap follows the last row that has a container. Because the dragged row is taken out first, a gap beyond its own index has to be reduced by one. Dragging A from index 0 to between C and D gives gap 3 and target 2, and the result is B, C, A, D, E, F. Without that reduction A would end up behind D.

Gaps `from` and `from + 1` both leave the row where it is. For these I draw no line, and releasing there does nothing, so no rebuild or save happens for a move that changes nothing. The drop uses the gap that was last worked out for the mark instead of calculating a fresh one, so what the user sees is what happens.

For the line I use an `Adorner` on the row container. The alternative would be to wrap each row in a `Border` and switch its thickness, but that shifts the layout while the pointer is moving over it and changes the type of the list entries. Other code in this control calls `RefreshColumnPickerList` and may rely on the entries as they are. The adorner is excluded from hit testing and is removed whenever the gap changes or the drag ends.

The list may be taller than the popup, so a pointer close to the upper or lower edge scrolls one line through the `ScrollBar` line commands, sent from the dragged row up to the scroll viewer around it. Mouse moves arrive very quickly, so I space the scrolling by the event `Timestamp`. The pointer has to keep moving for scrolling to continue, which seems an acceptable limit and saves a timer. If the list ever discards the dragged row's container while scrolling, capture is lost and the drag ends without a move.

Ending a drag needs care, because it can end by release, by Esc, by the popup closing or by another rebuild of the list. All of these go through `EndColumnDrag`. It clears its state before releasing capture, since the release raises `LostMouseCapture`, which calls the same method again. `RefreshColumnPickerList` calls it as well, so a rebuild never leaves a reference to a discarded row. The dragged row is selected when dragging begins, so a cancelled drag leaves the selection on it.

The keys are handled in `PreviewKeyDown` on the list, before its own navigation can consume Ctrl with an arrow. The markup is outside this change, so I attach the handler in `RefreshColumnPickerList` by removing it and then adding it, which keeps it registered exactly once however often the list is rebuilt. Keys pressed during a drag are swallowed, apart from Esc, which cancels, because a shortcut in the middle would rebuild the list under the pointer.

Rebuilding also destroys the focused row, and holding Ctrl+Down would stop working after the first step. After a keyboard move or a drop I force layout, scroll to the row and focus its new container, falling back to the list itself. The arrow buttons do not do this, since someone pressing them from the keyboard needs focus to stay on the button.

The saved layout stays as it is, because every move still ends in `ApplyColumnVisibilityAndOrder`. A test should pin down `MoveColumnItem` moving 5 to 0 and 0 to 2 with the orders above, the arrows still moving by one and stopping at both ends, and gaps `from` and `from + 1` causing no save. By hand I would check Esc during a drag, toggling a check box, and whether the popup stays open after a drop.

@@ -1,8 +1,9 @@
 /*
  * Drives the product grid's column picker, the filter buttons and CSV export. `_columnItems` is
  * the shared state: its list order is the display order, and each item's `OriginalIndex` points
- * into `ProductGrid.Columns`. The picker is built lazily on first open. Every checkbox toggle or
- * up/down move goes through `ApplyColumnVisibilityAndOrder`, which pushes visibility, order and
+ * into `ProductGrid.Columns`. The picker is built lazily on first open. Rows are reordered with
+ * the arrow buttons, by dragging, or with Ctrl+Up/Down/Home/End. Every checkbox toggle or
+ * move goes through `ApplyColumnVisibilityAndOrder`, which pushes visibility, order and
  * width to the grid and then saves the list as indented JSON. Filter actions reset paging and
  * reload products, while export fetches all matching products from the API and writes them to a
  * user-chosen CSV file.
@@ -13,6 +14,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +46,58 @@
             public double Width { get; set; }
             public override string ToString() => Header;
         }
+
+        /// <summary>拖拽排序时的插入位置指示线</summary>
+        private class ColumnDropAdorner : Adorner
+        {
+            private static readonly Pen LinePen = CreateLinePen();
+            private readonly bool _atBottom;
+
+            public ColumnDropAdorner(UIElement row, bool atBottom) : base(row)
+            {
+                _atBottom = atBottom;
+                // The line lies on top of the rows and must not take mouse input from them.
+                IsHitTestVisible = false;
+            }
+
+            private static Pen CreateLinePen()
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                pen.Freeze();
+                return pen;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Kept 1px inside the row so the 2px line is not clipped at the list edges.
+                var size = AdornedElement.RenderSize;
+                double y = _atBottom ? size.Height - 1 : 1;
+                drawingContext.DrawLine(LinePen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
+
+        /// <summary>距列表上下边缘多少像素内触发滚动</summary>
+        private const double ColumnDragScrollZone = 12;
+        /// <summary>拖拽时两次滚动之间的最小间隔（毫秒）</summary>
+        private const int ColumnDragScrollInterval = 60;
+
+        /// <summary>
+        /// Row pressed with the left button, or null when no press is being tracked.
+        /// </summary>
+        private DockPanel _columnDragRow;
+        private Point _columnDragStart;
+        /// <summary>
+        /// Set once the pointer has moved far enough; before that the press is an ordinary click.
+        /// </summary>
+        private bool _isColumnDragging;
+        private int _columnScrollStamp;
+        /// <summary>
+        /// Gap the dragged row would drop into: 0 is before the first row, the row count is after
+        /// the last one, and -1 means no gap has been worked out.
+        /// </summary>
+        private int _columnDropGap = -1;
+        private AdornerLayer _columnDropLayer;
+        private ColumnDropAdorner _columnDropMark;
 
         /// <summary>持久化列配置</summary>
         private class SavedColumnConfig
@@ -123,11 +180,23 @@
         {
             // The list is rebuilt from scratch on each call, which also clears the current
             // selection.
+            // A drag in progress would keep pointing at a discarded row, so it ends here.
+            EndColumnDrag();
+            // Removed before being added, so repeated rebuilds leave exactly one registration.
+            ColumnPickerList.PreviewKeyDown -= ColumnPickerList_PreviewKeyDown;
+            ColumnPickerList.PreviewKeyDown += ColumnPickerList_PreviewKeyDown;
             ColumnPickerList.Items.Clear();
             foreach (var item in _columnItems)
             {
                 // 每项是一个 DockPanel：左侧 CheckBox + 标题文本
-                var panel = new DockPanel { Tag = item, Margin = new Thickness(0, 1, 0, 1) };
+                // The transparent background lets the row be grabbed between its children too.
+                var panel = new DockPanel
+                {
+                    Tag = item,
+                    Margin = new Thickness(0, 1, 0, 1),
+                    Background = Brushes.Transparent,
+                    ToolTip = "拖动或按 Ctrl+↑/↓ 调整顺序，Ctrl+Home/End 移到最前/最后"
+                };
                 // IsChecked is set in the initializer before the handlers are attached, so
                 // building the list does not fire ColumnCheckBox_Changed.
                 var cb = new CheckBox
@@ -148,6 +217,12 @@
                 };
                 panel.Children.Add(cb);
                 panel.Children.Add(tb);
+                // The CheckBox handles its own mouse press, so only the rest of the row starts a
+                // drag.
+                panel.MouseLeftButtonDown += ColumnRow_MouseLeftButtonDown;
+                panel.MouseMove += ColumnRow_MouseMove;
+                panel.MouseLeftButtonUp += ColumnRow_MouseLeftButtonUp;
+                panel.LostMouseCapture += ColumnRow_LostMouseCapture;
 
                 // One entry is added per item in the same order, so ColumnPickerList.SelectedIndex
                 // equals the item's index in _columnItems.
@@ -209,6 +284,22 @@
             SaveColumnConfig();
         }
 
+        /// <summary>把一列从 from 移动到 to，并立即应用和保存</summary>
+        private void MoveColumnItem(int from, int to)
+        {
+            var item = _columnItems[from];
+            _columnItems.RemoveAt(from);
+            _columnItems.Insert(to, item);
+
+            // The rebuild drops the selection, so it is restored on the moved row, which allows
+            // repeated moves of the same column.
+            RefreshColumnPickerList();
+            ColumnPickerList.SelectedIndex = to;
+            ColumnPickerList.ScrollIntoView(ColumnPickerList.Items[to]);
+
+            ApplyColumnVisibilityAndOrder();
+        }
+
         /// <summary>显示/隐藏列配置下拉弹窗</summary>
         private void BtnColumnPicker_Click(object sender, RoutedEventArgs e)
         {
@@ -224,16 +315,7 @@
             // Returns when the top row is selected (0) or nothing is selected (-1).
             if (idx <= 0) return;
 
-            var tmp = _columnItems[idx];
-            _columnItems[idx] = _columnItems[idx - 1];
-            _columnItems[idx - 1] = tmp;
-
-            // The rebuild drops the selection, so it is restored on the moved row, which allows
-            // repeated clicks to keep moving it.
-            RefreshColumnPickerList();
-            ColumnPickerList.SelectedIndex = idx - 1;
-
-            ApplyColumnVisibilityAndOrder();
+            MoveColumnItem(idx, idx - 1);
         }
 
         /// <summary>下移选中列（↓箭头）</summary>
@@ -244,15 +326,191 @@
             // move down.
             if (idx < 0 || idx >= _columnItems.Count - 1) return;
 
-            var tmp = _columnItems[idx];
-            _columnItems[idx] = _columnItems[idx + 1];
-            _columnItems[idx + 1] = tmp;
-
-            RefreshColumnPickerList();
-            ColumnPickerList.SelectedIndex = idx + 1;
-
-            ApplyColumnVisibilityAndOrder();
-        }
+            MoveColumnItem(idx, idx + 1);
+        }
+
+        #region 列拖拽与快捷键排序
+
+        /// <summary>Ctrl+↑/↓/Home/End 移动选中列，Esc 取消拖拽</summary>
+        private void ColumnPickerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isColumnDragging)
+            {
+                // Other keys are swallowed, because a move now would rebuild the list mid-drag.
+                if (e.Key == Key.Escape) EndColumnDrag();
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int from = ColumnPickerList.SelectedIndex;
+            if (from < 0) return;
+
+            int to;
+            switch (e.Key)
+            {
+                case Key.Up: to = from - 1; break;
+                case Key.Down: to = from + 1; break;
+                case Key.Home: to = 0; break;
+                case Key.End: to = _columnItems.Count - 1; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            if (to < 0 || to >= _columnItems.Count || to == from) return;
+            MoveColumnItem(from, to);
+            FocusColumnRow(to);
+        }
+
+        /// <summary>重建列表后把键盘焦点放回指定行</summary>
+        private void FocusColumnRow(int index)
+        {
+            // Row containers of a rebuilt list exist only after layout, and a row outside the
+            // view may get one only after scrolling to it.
+            ColumnPickerList.UpdateLayout();
+            ColumnPickerList.ScrollIntoView(ColumnPickerList.Items[index]);
+            ColumnPickerList.UpdateLayout();
+
+            var container = GetColumnRowContainer(index);
+            if (container != null) container.Focus();
+            else ColumnPickerList.Focus();
+        }
+
+        /// <summary>取某行的容器；索引越界或该行未生成时返回 null</summary>
+        private FrameworkElement GetColumnRowContainer(int index)
+        {
+            if (index < 0 || index >= ColumnPickerList.Items.Count) return null;
+            return ColumnPickerList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        }
+
+        private void ColumnRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Left unhandled, so the list still selects the row.
+            EndColumnDrag();
+            _columnDragRow = sender as DockPanel;
+            _columnDragStart = e.GetPosition(ColumnPickerList);
+        }
+
+        private void ColumnRow_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Before capture the pointer may already be over a neighbouring row, so the pressed
+            // row comes from the field and not from sender.
+            if (_columnDragRow == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed) { EndColumnDrag(); return; }
+
+            var pos = e.GetPosition(ColumnPickerList);
+            if (!_isColumnDragging)
+            {
+                if (Math.Abs(pos.Y - _columnDragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                _isColumnDragging = true;
+                _columnScrollStamp = e.Timestamp;
+                _columnDragRow.Opacity = 0.5;
+                ColumnPickerList.SelectedItem = _columnDragRow;
+                if (!_columnDragRow.CaptureMouse()) { EndColumnDrag(); return; }
+            }
+
+            // 靠近上下边缘时滚动列表
+            if (e.Timestamp - _columnScrollStamp >= ColumnDragScrollInterval)
+            {
+                if (pos.Y < ColumnDragScrollZone)
+                {
+                    ScrollBar.LineUpCommand.Execute(null, _columnDragRow);
+                    _columnScrollStamp = e.Timestamp;
+                }
+                else if (pos.Y > ColumnPickerList.ActualHeight - ColumnDragScrollZone)
+                {
+                    ScrollBar.LineDownCommand.Execute(null, _columnDragRow);
+                    _columnScrollStamp = e.Timestamp;
+                }
+            }
+
+            ShowColumnDropMark(GetColumnDropGap(e));
+        }
+
+        private void ColumnRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_isColumnDragging) { EndColumnDrag(); return; }
+
+            int from = ColumnPickerList.Items.IndexOf(_columnDragRow);
+            int gap = _columnDropGap;
+            EndColumnDrag();
+
+            // The gap was counted with the dragged row still in place, so every gap behind that
+            // row shifts down by one when it is taken out.
+            int to = gap > from ? gap - 1 : gap;
+            if (from < 0 || to < 0 || to == from) return;
+            MoveColumnItem(from, to);
+            FocusColumnRow(to);
+        }
+
+        /// <summary>鼠标捕获丢失（如弹窗关闭）时取消拖拽</summary>
+        private void ColumnRow_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndColumnDrag();
+        }
+
+        /// <summary>根据鼠标位置计算插入间隙</summary>
+        private int GetColumnDropGap(MouseEventArgs e)
+        {
+            int gap = -1;
+            for (int i = 0; i < ColumnPickerList.Items.Count; i++)
+            {
+                // Rows scrolled out of view may have no container and are skipped.
+                var container = GetColumnRowContainer(i);
+                if (container == null) continue;
+                if (e.GetPosition(container).Y < container.ActualHeight / 2) return i;
+                gap = i + 1;
+            }
+            return gap;
+        }
+
+        /// <summary>在插入间隙处显示指示线</summary>
+        private void ShowColumnDropMark(int gap)
+        {
+            if (gap == _columnDropGap) return;
+            ClearColumnDropMark();
+            _columnDropGap = gap;
+
+            // The gaps on either side of the dragged row leave it in place, so they get no line.
+            int from = ColumnPickerList.Items.IndexOf(_columnDragRow);
+            if (gap < 0 || gap == from || gap == from + 1) return;
+
+            // Without a row behind the gap, the line goes under the row in front of it.
+            var row = GetColumnRowContainer(gap);
+            bool atBottom = row == null;
+            if (atBottom) row = GetColumnRowContainer(gap - 1);
+            if (row == null) return;
+
+            _columnDropLayer = AdornerLayer.GetAdornerLayer(row);
+            if (_columnDropLayer == null) return;
+            _columnDropMark = new ColumnDropAdorner(row, atBottom);
+            _columnDropLayer.Add(_columnDropMark);
+        }
+
+        private void ClearColumnDropMark()
+        {
+            if (_columnDropMark != null) _columnDropLayer.Remove(_columnDropMark);
+            _columnDropMark = null;
+            _columnDropLayer = null;
+            _columnDropGap = -1;
+        }
+
+        /// <summary>结束或取消拖拽，不移动任何列</summary>
+        private void EndColumnDrag()
+        {
+            // The state is cleared first, because releasing the capture raises LostMouseCapture,
+            // which calls this method again.
+            var row = _columnDragRow;
+            _columnDragRow = null;
+            _isColumnDragging = false;
+            ClearColumnDropMark();
+
+            if (row == null) return;
+            row.Opacity = 1.0;
+            if (row.IsMouseCaptured) row.ReleaseMouseCapture();
+        }
+
+        #endregion
 
         /// <summary>按表头名查找 DataGrid 列</summary>
         private DataGridColumn FindColumnByHeader(string header)
